A provider registered in the service provider registry stays there for the life of the registry. A second registration under the same key throws, so a component that is shut down or reloaded can neither withdraw its provider nor put a new one in its place.

Let callers withdraw a registration by giving the key and the instance they registered. Afterwards the key is free again. If the key is missing or holds a different instance, nothing changes and the caller is told so. A null key is rejected as in registration. Withdrawal must be as thread-safe as registration, and the instance is not disposed.

The registry only ever grows. RegisterProvider ends in InsertIntoDictionary, which writes mProviderMap[pKey] = pProvider, and just before that write sits a throw saying that the name is already registered. The summary above RegisterProvider states the same contract: a key in use raises ServiceProviderRegistryException and the existing entry is kept. That is a sound rule for accidental duplicates, but it leaves no deliberate way to free a key. A component with a shorter life than the registry stays reachable through it after it has stopped working.

A concrete case shows the gap. Suppose a caller registers instance A under the string key "log", shuts A down, and then registers instance B under "log". Today the second call throws with the text "Provider with name log is already registered as Type", followed by A's type name. A stays in the map. With the new operation the caller first withdraws A under "log", gets true, and the registration of B then writes B into the free slot without any exception.

The simplest fix on paper is to let RegisterProvider overwrite. I reject that because the duplicate exception is documented, and callers may count on it to discover that two components claim one name. Silent replacement would also hide the moment at which the old provider stops being served. A separate removal keeps registration exactly as strict as it is and makes giving up a key an explicit act.

The next question is what the caller has to pass. A key alone would be enough to find the entry, but it would let one component remove a provider that another has since installed under the same name. I therefore ask for the key and the instance, mirroring the arguments of RegisterProvider, and remove the entry only if the stored reference is that same object. The comparison uses object.ReferenceEquals, because a provider type may define its own equality, and two equal providers are still two registrations.

Take the late cleanup case with values. A was under "log", was withdrawn, and B now sits there. If some shutdown path withdraws A a second time, the lookup finds B, the references differ, and the result is false with B still registered. With a key that was never registered, say "mail", the result is also false and the map is left alone. Neither case throws, since shutdown code often runs more than once and a boolean is enough to tell the caller what happened.

A null key is different. It can never have been registered, because the registration contract rejects it, so passing one is a programming mistake and not a harmless repeat. I raise ServiceProviderRegistryException there as well, so that both operations treat a null key with the same exception type. A null instance needs no special treatment: it matches only an entry whose stored value is null, and otherwise the answer is false.

Threading is the part that needs the most care. The header comment says the map starts in a cheap counted mode and moves for good to full locking when a thread other than the owning thread registers a provider. Removing an entry writes to the dictionary just as inserting one does, so a removal from a foreign thread has to trigger the same move. If it only looked at mIsLockingRequired and then chose a path, it could take the unlocked path on a thread that is not entitled to it.

For that reason I do not want a second copy of the thread check and the switch. The body of RegisterProvider already decides the mode and then does its work in one of two spots, either inside lock (mProviderMapLock) or inside using (MapAccessGuard). Only the InsertIntoDictionary call in those two spots is specific to registration. I turn the body into a private ChangeProviderMap that takes an Action and runs it in both spots. RegisterProvider then passes the insertion and UnregisterProvider passes the removal, so the two cannot drift apart.

The cost of this is one delegate and one closure per registration or removal. Queries do not go through that method, and registrations are probably rare next to queries, so I accept it. Exceptions thrown by InsertIntoDictionary still pass out through the lock or the guard to the caller of RegisterProvider. The System namespace provides Action, so the method needs no new dependency. This sharing gives removal the same protection that registration has, no more and no less.

The lookup, the comparison and the removal all have to happen within one guarded section. Asking callers to query first and then remove by key would leave a gap in which another thread could swap the provider. Putting all three steps in RemoveFromDictionary, called from inside the action, closes that gap once locking is active. The boolean is captured in a local and returned after the guarded section has ended.

The registry does not dispose what it gives up. Other code may still hold a reference from an earlier query, and only the caller knows when the instance is really finished. The comment on the new method says so. Two existing comments also need to change: the header speaks only of registering as the trigger for locking, and the constructor comment grants the unlocked path only to registrations. ServiceProviderRegistry and the dynamically registering base class both derive from this hierarchy and gain the method by inheritance; it is worth checking that no subclass already has a member of that name.

Tests should pin the round trip first: register A under "log", withdraw it, expect true, and register B under the same key without an exception. Withdrawing A again must give false and leave B in place, and an unknown key must give false. A null key must raise ServiceProviderRegistryException. A duplicate registration without a withdrawal must still throw as it does now. One more test should make the removal the first change from a second thread and then register and query from both threads, since that is the path on which removal alone causes the switch to locking.

@@ -1,8 +1,9 @@
 /*
  * Keeps providers in a keyed map that starts in a cheap mode, where each map call only bumps an
  * access counter. It switches for good to full locking the first time a thread other than the
- * owning thread registers a provider. Register, query and enumerate all check which mode is active
- * before touching the map. The attributed subclass reads load attributes on every assembly, and on
+ * owning thread registers or unregisters a provider. Register, unregister, query and enumerate all
+ * check which mode is active before touching the map. The attributed subclass reads load
+ * attributes on every assembly, and on
  * assemblies loaded later, builds the named types by reflection and registers them under the key
  * from their provider attribute. The string-keyed class takes that key, the type and the singleton
  * flag from the two attributes.
@@ -28,8 +29,8 @@
 
         protected TypedServiceProviderRegistryImpl()
         {
-            // The constructing thread becomes the owning thread; only its registrations may use
-            // the unlocked, counted path.
+            // The constructing thread becomes the owning thread; only its registrations and
+            // removals may use the unlocked, counted path.
             mRunningThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
         }
         
@@ -38,6 +39,33 @@
         /// existing entry is kept.
         /// </summary>
         public virtual void RegisterProvider<T>(KEY pKey, T pProvider) where T : class
+        {
+            ChangeProviderMap(() => InsertIntoDictionary(pKey, pProvider));
+        }
+
+        /// <summary>
+        /// Takes back a registration, so that the key can be used again. The entry is removed only
+        /// if pProvider is the very instance stored under pKey. Returns true when it was removed,
+        /// and false, with the map left as it is, when the key is missing or holds another
+        /// instance. Throws ServiceProviderRegistryException for a null key.
+        /// The instance is not disposed, since references handed out earlier may still be in use.
+        /// </summary>
+        public virtual bool UnregisterProvider(KEY pKey, object pProvider)
+        {
+            bool lIsRemoved = false;
+            ChangeProviderMap(() =>
+            {
+                lIsRemoved = RemoveFromDictionary(pKey, pProvider);
+            });
+            return lIsRemoved;
+        }
+
+        /// <summary>
+        /// Runs a single change to the map in the active mode. A call from a thread other than the
+        /// owning thread first switches the registry to locking. Every write to the map has to go
+        /// through here.
+        /// </summary>
+        private void ChangeProviderMap(Action pChange)
         {
             bool lIsRunningOnMainThread = true;
             int lCurrentThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
@@ -72,7 +100,7 @@
             {
                 lock (mProviderMapLock)
                 {
-                    InsertIntoDictionary(pKey, pProvider);
+                    pChange();
                 }
             }
             else
@@ -82,7 +110,7 @@
                 // on.
                 using (MapAccessGuard)
                 {
-                    InsertIntoDictionary(pKey, pProvider);
+                    pChange();
                 }
             }
         }
@@ -101,6 +129,30 @@
                 throw new ServiceProviderRegistryException("Provider with name " + pKey.ToString() + " is already registered as Type " + lRegisteredProvider.GetType().AssemblyQualifiedName);
             }
             mProviderMap[pKey] = pProvider;
+        }
+
+        /// <summary>
+        /// Looks up, compares and removes in one go, so the caller must already be inside the
+        /// guarded section.
+        /// </summary>
+        private bool RemoveFromDictionary(KEY pKey, object pProvider)
+        {
+            if (null == pKey)
+            {
+                throw new ServiceProviderRegistryException("Provider cannot be unregistered with null name");
+            }
+            object lRegisteredProvider = null;
+            if (false == mProviderMap.TryGetValue(pKey, out lRegisteredProvider))
+            {
+                return false;
+            }
+            // Compared by reference, because a provider type may define its own equality and a
+            // late removal must not hit a provider that was registered in the meantime.
+            if (false == object.ReferenceEquals(lRegisteredProvider, pProvider))
+            {
+                return false;
+            }
+            return mProviderMap.Remove(pKey);
         }
 
         /// <summary>
